A calibration state reports an open-line voltage whatever its phase. For a finished calibration the raw value holds the result code, so the reading is a meaningless number near -2.8 V. It should be plainly unavailable outside the primary open-line diagnostic phase.

`PrimaryOpenLineVolts` applies the linear conversion to `RawDigitalValue` with no condition. The doc comment ties that formula to the time while the primary connection is open, which is the `PrimaryOpenLineDiagnostic` phase. `FromDevice` stores the same raw value in every phase, though. In the `Finished` phase it is also the code that `DecodeResult` reads. So `FromDevice(6, 14)` yields a short-circuit result and a voltage of about 3.3379e-07 * 14 - 2.8, roughly -2.7999953 V. That number looks like a valid reading, but it is really a result code run through the voltage formula. The same happens for the user-position, single-transducer and unknown phases, where the raw word has no known voltage meaning.

I want the property to give a value only in the diagnostic phase and to signal "no reading" otherwise. I could make it `double?`, but that changes the property's type. An existing comparison that builds a tuple with a plain `double` -2.8 would then still compile. Throwing from a property getter would be a hostile surprise for anyone who reads it in passing. Returning `double.NaN` keeps the type and the value for the open-line phase. It also cannot be mistaken for a real voltage, because any arithmetic or comparison on it makes the gap visible. The condition checks the decoded `Phase` rather than re-testing the status word, so it agrees with what the record exposes.

Under the new lines, `FromDevice(8, 0)` still gives `PrimaryOpenLineDiagnostic`, a null result and -2.8 V. `FromDevice(6, 14)` and `FromDevice(9, 0)` give NaN. The comment in `FromDevice` says the raw value is kept in every phase because `PrimaryOpenLineVolts` reads it. That reason is now only half true, so the comment has to name both uses: the voltage during the diagnostic, and the result code once finished. Its -2.8 V example also needs to say it applies while the line is open. The XML doc on the property should state the NaN case, since callers will notice it.

A test should check `double.IsNaN` on the volts of a finished state and of an unknown-phase state. It should also keep checking that the open-line state still reads -2.8.

@@ -11,9 +11,12 @@
     /// <summary>
     /// Primary open-line working state as volts: while the primary connection is open,
     /// <c>CalibrationGetCurrentStatus</c> returns the raw digital value and
-    /// <c>V = 0.000000333786 * raw - 2.8</c>.
+    /// <c>V = 0.000000333786 * raw - 2.8</c>. In any other phase the raw value is not a voltage
+    /// (a finished status carries the result code there), so this is <see cref="double.NaN"/>.
     /// </summary>
-    public double PrimaryOpenLineVolts => 3.337860306373853e-07 * RawDigitalValue - 2.8;
+    public double PrimaryOpenLineVolts => Phase == CalibrationPhase.PrimaryOpenLineDiagnostic
+        ? 3.337860306373853e-07 * RawDigitalValue - 2.8
+        : double.NaN;
 
     /// <summary>Maps the protocol status word onto <see cref="CalibrationPhase"/>.</summary>
     public static CalibrationPhase DecodePhase(uint status) => status switch
@@ -48,8 +51,9 @@
     {
         // Unmapped status words decode to Unknown rather than throwing.
         var phase = DecodePhase(status);
-        // RawDigitalValue is kept in every phase because PrimaryOpenLineVolts reads it. Example:
-        // raw 0 gives -2.8 V.
+        // RawDigitalValue is kept in every phase: PrimaryOpenLineVolts reads it during the open-line
+        // diagnostic, and a finished status carries the result code in it. Example: raw 0 gives
+        // -2.8 V while the primary connection is open.
         return new CalibrationState(
             status,
             phase,
